Due dates for procedure actions can be calculated from a date that is not there. A base date column holding the 1900 placeholder or the minimum date is shifted like a real one, so the action gets an appointment in 1900, or the whole batch fails when the offset runs backward. A placeholder in the resolution start date also blocks the fallback to the procedure start. An action without a real base date should get no appointment, and the fallback should work for placeholders too. Calendar-day deadlines should not need the work calendar. Due dates counted from real dates must stay as they are.

The file already has a clear idea of what "no date" means. IsMinDateOrNothing returns true for null, for DateTime.MinValue and for 1 January 1900. The trouble is where that question is asked. InsertAppointmentsByAction asks it of appDate, which is the date after the offset has been applied, while the base date taken from the procedure row is only tested with HasValue.

That order defeats the check. A placeholder is recognised by exact equality, and any non-zero offset breaks the equality. Take an action that counts from procedure_start with zero months and ten calendar days forward, on a row whose ProcedureStart is 1 January 1900. Today startDate has a value, the shift gives 11 January 1900, IsMinDateOrNothing says that this is a proper date, and an appointment is inserted for it. With the base date tested first, the calculation returns null and the action is skipped.

DateTime.MinValue is worse when the preposition is "За". With five days backward, the present code calls AddDays(-5) on the smallest value the type can hold, and that throws ArgumentOutOfRangeException. One unfilled column therefore stops the action being processed and, since nothing around the calculation catches it, probably the rest of the batch with it. Forward, the same value gives 6 January of year 1, which passes the final check just like the 1900 case.

The proc_start_resolute type has its own variant of the fault. It is meant to use ProcedureStart when ProcStartResolute is missing, but missing is again judged by HasValue. Suppose ProcStartResolute is 1 January 1900, ProcedureStart is 4 March 2024 and the offset is one month and five days forward. Today the result is 6 February 1900, although a good start date sits in the other column. It should be 9 April 2024, and it will be once the placeholder counts as empty there too.

So I want a separate step that answers one question: which real date does this action count from, if any. GetBaseDate takes the type, picks the column and returns null unless the chosen value is real. CalculateAppointmentDateByAction then becomes short: no deadline rule gives null, no base date gives null, and only after that does any arithmetic happen.

A smaller fix would be to replace startDate.HasValue with a call to IsMinDateOrNothing and leave the rest. It would cover the first two cases, but the method would still signal "nothing found" through an actDate left at DateTime.MinValue, which is the very mixing of dates and markers that causes this. Another option is to reject every result before some cut-off year. I do not like that, because it invents a limit, does nothing for the backward exception and leaves the fallback broken.

The plannedDate parameter goes away as part of this. The method is private and the call in InsertAppointmentsByAction passes only the row and the action, so plannedDate is always null there and both branches that read it can never supply a date. Keeping it would force me to decide how a fallback date interacts with the new null result, for a case that does not arise.

The guard on Deadline and FromDate currently stands twice, once before the calculation and once inside it. I keep the inner one, because a null result now means exactly "no due date" and the caller needs just one exit. The outcome for such actions is the same: no appointment. I also keep IsMinDateOrNothing on appDate rather than a bare null test. A real base date that happened to land on 1 January 1900 after its shift is skipped today and stays skipped, since that stored value would read as empty.

CalculateAppointmentDate carries the second part of the work. It builds a WorkCalendarManager before it looks at workDays, so a plain "ten calendar days" action depends on the work calendar and its connection setting without ever using them. I move the construction into a helper, ShiftByWorkDays, that is reached only in working-day mode. If building the calendar can fail, actions counted in calendar days are no longer affected, and that is a difference worth wanting.

The direction is handled awkwardly too. A variable called isBefore holds 1 or -1, and the preposition text is compared in the middle of the date arithmetic. I would rather settle the direction once, in CalculateAppointmentDateByAction, against a named constant, and pass a bool down. A null or empty preposition still means forward: comparing null with the constant is simply false, so the prep variable that turned null into an empty string is not needed.

The order of operations must not move. Months go first and only when month is greater than zero, then days, counted from the month-shifted date. A base date of 20 May 2024 with "За", one month and five calendar days gives 20 April and then 15 April, before and after. In working-day mode, backward still passes the negated count to GetFirstWorkDateForPeriod and forward still passes the positive count to GetLastWorkDateForPeriod. I leave what those methods do with a count of zero alone, because the arguments they receive do not change.

Two edge cases follow from the rules. If ProcStartResolute and ProcedureStart are both placeholders, the fallback picks ProcedureStart, the final test in GetBaseDate rejects it and the action is skipped. A FromDate that matches no known type leaves startDate null, so it also ends as null, which matches today's silent skip. I do not turn that into an error, since an unknown type in the action data would then stop a move that currently goes through.

Nothing changes for code outside. The procedure move calls InsertAppointmentsByActions with the row, the user id and its transaction, and that method keeps its signature and its behaviour towards the transaction. Appointments already stored with a 1900 date are not touched; whether any exist would have to be checked in the data. The comments that describe the MinValue convention and the header overview need rewording, because both would otherwise describe the old flow.

Tests should pin the base date rules first: null, DateTime.MinValue and 1 January 1900 each give no appointment, forward and backward, with a non-zero offset. Then the fallback with a placeholder in ProcStartResolute, expecting 9 April 2024 for the values above, and the same type with a real ProcStartResolute, which must win over ProcedureStart. Last, the 20 May example guards the arithmetic, and a working-day action in each direction guards the calendar calls. The methods are private, so these probably have to go through InsertAppointmentsByActions against a test database.

@@ -2,9 +2,10 @@
  * Creates one appointment (task) record for each dated action of a managed procedure, all inside
  * the caller's transaction. InsertAppointmentsByActions loads the user, the procedure's actions
  * and the debtor name once, then hands each action to InsertAppointmentsByAction. That method
- * skips actions without a deadline or base-date type, takes the due date from
- * CalculateAppointmentDateByAction and inserts the filled record. CalculateAppointmentDateByAction
- * picks a base date from the procedure row and shifts it through CalculateAppointmentDate.
+ * takes the due date from CalculateAppointmentDateByAction, skips the action when there is none
+ * and inserts the filled record otherwise. CalculateAppointmentDateByAction asks GetBaseDate for
+ * a real date of the procedure row and only then shifts it through CalculateAppointmentDate,
+ * which turns to the work calendar in ShiftByWorkDays for working-day deadlines only.
  * IsMinDateOrNothing treats null, DateTime.MinValue and the 1900 sentinel date as "no date".
  */
 using GARTARO.Domain;
@@ -20,6 +21,10 @@
 {
     class AppointmentBO
     {
+        // The PrepositionOfTime value that makes an offset run backward from the base date; any
+        // other value, or none, means forward.
+        private const string BeforePreposition = "За";
+
         /// <summary>
         /// Every DAO uses the transaction's connection and receives tr on each call, so all reads
         /// and inserts belong to one transaction; nothing is committed here, which is left to
@@ -65,15 +70,11 @@
 
         private static void InsertAppointmentsByAction(ManagerProcedureRow mpRow, ActionListRow actionRow, string debtorName, UserRow user, bool sendToGoogleCalendar, AppointmentDAO dao, IDbTransaction tr)
         {
-            // An action with Deadline 0 or no FromDate has no due date, so no appointment is made
-            // for it.
-            if (actionRow.Deadline == 0 || String.IsNullOrEmpty(actionRow.FromDate))
-                return;
-
             DateTime? appDate = CalculateAppointmentDateByAction(mpRow, actionRow);
 
-            // If FromDate names no known type, or the chosen column is empty on the procedure row,
-            // the calculated date stays DateTime.MinValue and the action is skipped here.
+            // There is no due date when the action has no deadline rule, when FromDate names no
+            // known type, or when the procedure row holds no real date for it. Such an action is
+            // skipped here.
             if (IsMinDateOrNothing(appDate))
                 return;
 
@@ -109,34 +110,39 @@
         }
 
         /// <summary>
-        /// Maps FromDate to a date column of the procedure row and offsets it, with plannedDate as
-        /// the fallback when no date results. Null comes only from the early guard when plannedDate
-        /// is unusable; otherwise a DateTime is returned, possibly MinValue.
-        /// </summary>
-        private static DateTime? CalculateAppointmentDateByAction(ManagerProcedureRow mpRow, ActionListRow actionRow, DateTime? plannedDate = null)
-        {
+        /// Returns the due date of an action, or null when it has none. Whether there is a date is
+        /// decided on the base date, before the offset: a sentinel moved by some days no longer
+        /// equals the sentinel and would pass for a real date.
+        /// </summary>
+        private static DateTime? CalculateAppointmentDateByAction(ManagerProcedureRow mpRow, ActionListRow actionRow)
+        {
+            // Deadline 0 or an empty FromDate means that the action has no deadline rule.
             if (actionRow.Deadline == 0 || String.IsNullOrEmpty(actionRow.FromDate))
-                return !IsMinDateOrNothing(plannedDate) ? plannedDate.Value : (DateTime?)null;
-
-            string type = actionRow.FromDate;
-            string prep = String.Empty;
-            if (!String.IsNullOrEmpty(actionRow.PrepositionOfTime))
-                prep = actionRow.PrepositionOfTime;
-            DateTime actDate = default(DateTime);
+                return null;
+
+            DateTime? baseDate = GetBaseDate(mpRow, actionRow.FromDate);
+            if (!baseDate.HasValue)
+                return null;
+
+            bool isBefore = actionRow.PrepositionOfTime == BeforePreposition;
+
+            return CalculateAppointmentDate(baseDate.Value, isBefore, actionRow.SkipMonths, actionRow.SkipDays, actionRow.WorkDays);
+        }
+
+        /// <summary>
+        /// Maps a FromDate type to a date column of the procedure row. The result is either a real
+        /// date or null; an unknown type, an empty column and a sentinel value all give null.
+        /// </summary>
+        private static DateTime? GetBaseDate(ManagerProcedureRow mpRow, string type)
+        {
             DateTime? startDate = null;
 
             switch (type)
             {
-                // For this type the procedure start is used when ProcStartResolute has no value.
-                case "proc_start_resolute": var startResoluteDate = mpRow.ProcStartResolute;
-                    if (startResoluteDate.HasValue)
-                    {
-                        startDate = mpRow.ProcStartResolute;
-                    }
-                    else
-                    {
-                        startDate = mpRow.ProcedureStart;
-                    }
+                // For this type the procedure start is used when ProcStartResolute holds no real
+                // date, whether it is null or a sentinel.
+                case "proc_start_resolute":
+                    startDate = !IsMinDateOrNothing(mpRow.ProcStartResolute) ? mpRow.ProcStartResolute : mpRow.ProcedureStart;
                     break;
                 case "procedure_start": startDate = mpRow.ProcedureStart; break;
                 case "publication_date": startDate = mpRow.PublicationDate; break;
@@ -146,50 +152,49 @@
                 case "assembly_date": startDate = mpRow.AssemblyDate; break;
             }
 
-            if (startDate.HasValue)
-            {
-                actDate = CalculateAppointmentDate(startDate.Value, prep, actionRow.SkipMonths, actionRow.SkipDays, actionRow.WorkDays);
-            }
-
-            // MinValue here means no base date was found (an unknown type or a null column), so a
-            // valid plannedDate takes its place.
-            if (actDate == DateTime.MinValue && !IsMinDateOrNothing(plannedDate))
-                actDate = plannedDate.Value;
-
-            return actDate;
-        }
-
-        /// <summary>
-        /// The offset runs backward when preposition is the literal "За" and forward otherwise.
+            if (IsMinDateOrNothing(startDate))
+                return null;
+
+            return startDate;
+        }
+
+        /// <summary>
+        /// The offset runs backward when isBefore is true and forward otherwise.
         /// Example in calendar-day mode: a start on the 20th with month 1, days 5, backward,
         /// becomes the 20th of the previous month, then the 15th. Months are applied before days,
         /// and AddMonths clamps to the month's last day, so the 31st moved into a 30-day month
         /// lands on the 30th.
         /// </summary>
-        private static DateTime CalculateAppointmentDate(DateTime startDate, string preposition, int month, int days, bool workDays)
-        {
-            int isBefore = 1;
-            DateTime DFrom = startDate;
-
-            WorkCalendarManager calend = new WorkCalendarManager(OBVEVO.Common.Settings.Instance.AConnectedFMRoot);
-
-            if (preposition == "За")
-                isBefore = -1;
+        private static DateTime CalculateAppointmentDate(DateTime startDate, bool isBefore, int month, int days, bool workDays)
+        {
+            int direction = isBefore ? -1 : 1;
+            DateTime shiftedDate = startDate;
+
             if (month > 0)
-                DFrom = DFrom.AddMonths(month * isBefore);
+                shiftedDate = shiftedDate.AddMonths(month * direction);
+
             // In working-day mode the result comes only from the work calendar, counted from
             // the month-shifted date.
             if (workDays)
-            {
-                // Backward counting passes a negative day count to GetFirstWorkDateForPeriod;
-                // forward counting passes the positive count to GetLastWorkDateForPeriod.
-                if (isBefore < 0)
-                    DFrom = calend.GetFirstWorkDateForPeriod(DFrom, days * isBefore);
-                else
-                    DFrom = calend.GetLastWorkDateForPeriod(DFrom, days);
-                return DFrom;
-            }
-            return DFrom.AddDays(days * isBefore);
+                return ShiftByWorkDays(shiftedDate, isBefore, days);
+
+            return shiftedDate.AddDays(days * direction);
+        }
+
+        /// <summary>
+        /// Counts working days from the given date. The work calendar is created here, so
+        /// deadlines in calendar days never depend on it.
+        /// </summary>
+        private static DateTime ShiftByWorkDays(DateTime fromDate, bool isBefore, int days)
+        {
+            WorkCalendarManager calend = new WorkCalendarManager(OBVEVO.Common.Settings.Instance.AConnectedFMRoot);
+
+            // Backward counting passes a negative day count to GetFirstWorkDateForPeriod;
+            // forward counting passes the positive count to GetLastWorkDateForPeriod.
+            if (isBefore)
+                return calend.GetFirstWorkDateForPeriod(fromDate, -days);
+
+            return calend.GetLastWorkDateForPeriod(fromDate, days);
         }
 
         private static bool IsMinDateOrNothing(DateTime? checkedDate)
@@ -197,8 +202,8 @@
             if (!checkedDate.HasValue || checkedDate.Value == DateTime.MinValue)
                 return true;
 
-            // A value equal to this date also counts as empty, so it never becomes an appointment
-            // date.
+            // A value equal to this date also counts as empty, so it serves neither as a base date
+            // nor as an appointment date.
             DateTime minDate = new DateTime(1900, 1, 1);
 
             if (DateTime.Compare(checkedDate.Value, minDate) == 0)
